When a button is checked, the control can swap in a checked picture, but the caption drawn over it cannot change with it. A dark checked picture can therefore leave dark text unreadable. Add optional CheckedFont and CheckedForeColor properties that style the caption while the checked picture is displayed. Buttons that set neither must look exactly as they do today.

The checked branch of the paint code runs when Checked is true and _checkedImage is not null, and all it does is draw that image across the full Width and Height. It touches neither the text font nor the text colour, so the caption keeps whatever was chosen before the branch, which should be the control's own Font and ForeColor. The only thing a form can set for this look is CheckedImage. Since a checked button stays that way until a sibling takes over, this is the look where an unreadable caption hurts most.

Take a button with ForeColor Black and a dark navy CheckedImage. Under the present lines, checking it draws the navy picture and leaves textColor at Black, so the caption nearly vanishes. With CheckedForeColor set to White, the same branch sets textColor to White after drawing the picture. If CheckedFont is left alone in that example, it is null, textFont is not assigned, and only the colour differs. Setting just a bold CheckedFont does the reverse: textFont changes and textColor stays Black.

The defaults need care. Giving the checked state a concrete font and Color.Black from the start would restyle every existing form that uses CheckedImage with its own Font or ForeColor. I prefer null and Color.Empty as "not set", with each value tested separately through a null check and IsEmpty. Both can be assigned again later to return to the control's own style. Setting ForeColor from a CheckedChanged handler would be the workaround on the caller's side, but it makes every form repeat the work and remember the former colour.

I keep the condition on the branch as it is, so the two values count only when a CheckedImage is present. Widening it to a bare Checked would make a checked button without a picture skip the _pressed branch that follows, and existing forms would see that. The order also means that a checked button with a picture never reaches _pressed, so the checked colour holds even straight after a click. The new setters store their value just as the CheckedImage setter does, without asking for a repaint; a change made at run time appears at the next paint. The comments on the properties should state the picture requirement, because someone setting only a colour would otherwise wonder why nothing happens.

A test can paint a checked button into a bitmap with a solid dark CheckedImage and look for light caption pixels once CheckedForeColor is White, and for none when it is left empty. It should also pin that an unchecked button ignores both values, and that a checked button without CheckedImage does too. The text step further down has to measure with textFont for a larger CheckedFont to stay centred; that is probably the case, but I still have to check it.

@@ -25,6 +25,12 @@
         private EDirection _triangleDirection = EDirection.DownCenter;
 
         private Image _checkedImage;
+        /// <summary>
+        /// Optional text style for the checked look; null and Color.Empty mean that the control's
+        /// own Font and ForeColor are kept.
+        /// </summary>
+        private Font _checkedFont = null;
+        private Color _checkedForeColor = Color.Empty;
         private Image _unCheckedImage;
 
         /// <summary>
@@ -302,6 +308,14 @@
             else if (Checked && _checkedImage != null)
             {
                 pevent.Graphics.DrawImage(_checkedImage, 0, 0, this.Width, this.Height);
+                if (_checkedFont != null)
+                {
+                    textFont = _checkedFont;
+                }
+                if (!_checkedForeColor.IsEmpty)
+                {
+                    textColor = _checkedForeColor;
+                }
             }
             else if (_pressed)
             {
@@ -513,6 +527,24 @@
             get { return _checkedImage; }
             set { _checkedImage = value; }
         }
+        /// <summary>
+        /// Text font while CheckedImage is shown; null keeps the control's Font. It has no effect
+        /// without a CheckedImage.
+        /// </summary>
+        public Font CheckedFont
+        {
+            get { return _checkedFont; }
+            set { _checkedFont = value; }
+        }
+        /// <summary>
+        /// Text colour while CheckedImage is shown; Color.Empty keeps the control's ForeColor. It
+        /// has no effect without a CheckedImage.
+        /// </summary>
+        public Color CheckedForeColor
+        {
+            get { return _checkedForeColor; }
+            set { _checkedForeColor = value; }
+        }
 
         public int WidthEllipse
         {
